The notice popup leaves the header empty when a notice has no title, even though body, date and level each get a readable default. Titles and dates are also shown with any stray leading or trailing whitespace. Every header field should show clean text or a sensible default.

In `ApplyNotice`, three fields already get a fallback. A blank `DateText` becomes today's date. A blank `Body` becomes "자세한 내용이 없습니다." after trimming. A blank `Level` becomes "공지" after trimming. `Title`, however, is assigned straight to `TitleTextBlock.Text`. A null, empty or whitespace-only title therefore leaves the most prominent line of the popup blank. The date has a related gap: it is checked for blankness but never trimmed, so padding from the source shows up beside the badge. These notices probably come from loosely formatted external data, which makes such input likely.

Body and level each repeat their own `string.IsNullOrWhiteSpace(...) ? fallback : value.Trim()` check, and the date and title have drifted away from that pattern. I would rather not patch the title inline with a third copy of the ternary. Instead I want one small static helper that returns the trimmed text or a fallback, and I want all four fields to go through it. That keeps the rule in one place, so a future field cannot drift the same way. I am not changing the link handling, which already trims and validates through `GetWebLink`.

Body and level keep exactly their current results. For the title, `"  서버 점검 안내 "` is shown today with its spaces and becomes `"서버 점검 안내"`. A title of `""` or `"   "` shows nothing today and becomes "제목 없음". A date of `" 2024-05-01 "` is shown with padding today and becomes `"2024-05-01"`. A blank date still falls back to today's date in `yyyy-MM-dd` form. The date fallback is now evaluated even when a date is present, which is harmless.

`GetLevelColor` still receives the trimmed level, so badge colours do not change. The list button in the main window builds its caption from the raw title, so a blank title still reads oddly there. That lies outside this popup. A test should pin down a blank title, a whitespace-padded title and a padded date, and confirm that body and level output stay the same.

@@ -24,17 +24,24 @@
 
     private void ApplyNotice()
     {
-        TitleTextBlock.Text = _notice.Title;
-        DateTextBlock.Text = string.IsNullOrWhiteSpace(_notice.DateText) ? DateTime.Today.ToString("yyyy-MM-dd") : _notice.DateText;
-        BodyTextBlock.Text = string.IsNullOrWhiteSpace(_notice.Body) ? "자세한 내용이 없습니다." : _notice.Body.Trim();
+        TitleTextBlock.Text = TextOrDefault(_notice.Title, "제목 없음");
+        DateTextBlock.Text = TextOrDefault(_notice.DateText, DateTime.Today.ToString("yyyy-MM-dd"));
+        BodyTextBlock.Text = TextOrDefault(_notice.Body, "자세한 내용이 없습니다.");
 
-        var level = string.IsNullOrWhiteSpace(_notice.Level) ? "공지" : _notice.Level.Trim();
+        var level = TextOrDefault(_notice.Level, "공지");
         LevelTextBlock.Text = level;
         LevelBadge.Background = new System.Windows.Media.SolidColorBrush(GetLevelColor(level));
         LinkButton.Visibility = GetWebLink(_notice.Link) is null
             ? Visibility.Collapsed
             : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Returns the trimmed text, or the fallback when the text is null, empty or only whitespace,
+    /// so every field in the popup shows something readable.
+    /// </summary>
+    private static string TextOrDefault(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
 
     /// <summary>
     /// Returns null for null, blank, relative or non-web links such as file or mailto, so one test
